Three of the stone tests repeat the same opening: start the game, hop, and wait 2.2 s until the first stone is in the air. The two collision tests also repeat the same "send the stone a collision, then wait a frame" step. Each test should state only what differs in it, so that a change to the start-up or timing is made once. No check may be dropped or loosened.

The first test, the floor-hit test and the player-hit test each open with the same three calls: `Play.Started()`, `host.Do("key up")` and `host.Wait(2.2f)`. That is the moment when the first `Stone(Clone)` exists at height 15 and the count is still 0. The first test asserts exactly that. The two collision tests then each send `OnCollisionEnter` to `Stone(Clone)` through a `"send Stone(Clone) OnCollisionEnter ..."` command, followed by `host.Wait(Host.Frame)`. They differ only in the name of the object hit, `Floor` or `Žaidėjas`. If the hop command or the 2.2 s point ever has to move, three copies must be kept in step, and the collision command string is spelled out twice.

I want two small static helpers next to `Spawner`. The first starts the run, hops, waits 2.2 s and returns the `Host`. The second takes the host and the name of what the stone hits, sends the collision and lets one frame pass. Its command string is built as `"send Stone(Clone) OnCollisionEnter " + what`, so it produces exactly the two commands used today. I thought about one helper with a wait parameter that all five tests could share. The interval test, though, starts polling frame by frame straight after the hop, and the gold test waits 9.9 s for reasons that belong to gold. Folding those in would hide the one number that gives each of those tests its meaning. The 2.2 s point is different: it is a named situation, "the first stone is falling", so it earns its own helper. Those two tests keep their explicit opening.

Order matters in the floor test. It takes the `CollideAkmenys` reference before the collision is sent, and the hit disables the collider and later hides the target. The reference must still come between the opening helper and the collision helper, not after both. The comments inside the tests stay accurate, because they describe what the hit does, not how it is sent. The helper gets its own short comment saying what state it leaves the game in.

Behaviour stays the same. In the first test, at 2.2 s after the hop the stone's y is 15 and `KrentantysAkmenys.count` is 0, both before and after the change. After another 1.2 s the count is 1 and both text fields read "1". In the player-hit test, the run still ends one frame after the `Žaidėjas` collision: the `JudejimasMobile` and `KrentantysAkmenys` parts are gone, the model's `Animator` is disabled and the camera's is enabled. After 5 s more the count is back to 0. Only the call sites that reach those states change.

Nothing outside these tests refers to the helpers, and the `Spawner` property keeps its name and body. Every assertion stays as it is, so the tests check the same things. They are just shorter, and any new stone-collision case can reuse both helpers.

@@ -11,12 +11,26 @@
 {
     static KrentantysAkmenys Spawner => Play.Part<KrentantysAkmenys>("Vidinis");
 
-    [Fact]
-    public void StonesFallOverTheBoardAndTheAimedOneRaisesTheCount()
+    // Starts the run with the first hop and waits 2.2 s, when the first stone hangs at height 15.
+    static Host FirstStoneFalling()
     {
         Host host = Play.Started();
         host.Do("key up");
         host.Wait(2.2f);
+        return host;
+    }
+
+    // Has the host send the stone a collision with the named object, then lets one frame pass.
+    static void StoneHits(Host host, string what)
+    {
+        host.Do("send Stone(Clone) OnCollisionEnter " + what);
+        host.Wait(Host.Frame);
+    }
+
+    [Fact]
+    public void StonesFallOverTheBoardAndTheAimedOneRaisesTheCount()
+    {
+        Host host = FirstStoneFalling();
         Vector3 stone = Play.At("Stone(Clone)");
         Assert.Equal(15f, stone.y);
         // The stone starts at height 15 over a whole-numbered spot within −2 to 2 on x and z, and
@@ -72,15 +86,12 @@
     [Fact]
     public void AStoneOnTheFloorLosesItsShadowThenItsMarkerAndPlaysParticles()
     {
-        Host host = Play.Started();
-        host.Do("key up");
-        host.Wait(2.2f);
+        Host host = FirstStoneFalling();
         var stone = Play.Part<CollideAkmenys>("Stone(Clone)");
 
         // A floor hit hides the shadow plane, shows particles and disables the collider, and it
         // hides the target half a second later, leaving the player in place.
-        host.Do("send Stone(Clone) OnCollisionEnter Floor");
-        host.Wait(Host.Frame);
+        StoneHits(host, "Floor");
         Assert.False(stone.plane.activeInHierarchy);
         Assert.True(stone.target.activeInHierarchy);
         Assert.True(stone.particles.activeInHierarchy);
@@ -93,13 +104,10 @@
     [Fact]
     public void AStoneOnThePlayerEndsTheRun()
     {
-        Host host = Play.Started();
-        host.Do("key up");
-        host.Wait(2.2f);
+        Host host = FirstStoneFalling();
         // A hit on Žaidėjas removes the player's movement and the spawner, stops the model's
         // animation and starts the camera's; 5 s later the count is back to 0.
-        host.Do("send Stone(Clone) OnCollisionEnter Žaidėjas");
-        host.Wait(Host.Frame);
+        StoneHits(host, "Žaidėjas");
         Assert.Null(Play.Part<JudejimasMobile>("Player"));
         Assert.Null(Play.Part<KrentantysAkmenys>("Vidinis"));
         Assert.False(Play.Part<Animator>("Žaidėjas").enabled);
